The notch adapter can only pull in the top and bottom edges of a UI element. In landscape the notch sits on a short side of the screen, so a full-width panel still runs under it, and nothing on the component can correct that. We want the left and right edges to be adaptable as well, each switched on separately with its own distance, and with separate settings for Android as the existing edges have. Both must be off by default, so that existing prefabs and callers of UpdateUI get the same layout as today.

The component's header describes a vertical tool: it moves the top and bottom edges of a RectTransform inward on devices flagged as notched, and UpdateUI rewrites offsetMax.y and offsetMin.y. The horizontal half of both vectors is never a target. Where the bottom edge is handled, offsetMin.x is read and passed straight back, so whatever the prefab holds there survives. That is correct for portrait, but in landscape the cutout is on the left or the right, and a stretched panel keeps its content beneath it.

The cause is simply that there is no setting to express it. The serialized fields cover a top and a bottom distance for the general case and again for Android, and nothing else. Someone who needs a side inset has to author it into the prefab, where it applies to every device including those without a notch, or write another script that repeats the platform choice and the notch check. Neither is attractive when this component already makes both decisions.

I want the sides to follow the pattern already here: a bool and a float per edge, a second pair for Android, and a private property that picks between them. One alternative is a single horizontal switch covering both sides. It is smaller, but a strip anchored to the left of the screen needs only its left edge moved, and pulling in its right edge as well would narrow it for no reason. Top and bottom are separate for the same sort of reason, so left and right should be too.

Another alternative is to work out which side the notch is on and inset only that one. That needs the current orientation and some response when the device is turned, whereas this component acts in Awake and when somebody calls UpdateUI. I prefer to leave the choice to whoever sets up the prefab. A panel that must look right in both landscape directions can enable both sides, at the cost of a margin on the side without the notch. The header should say that both sides are opt-in, so nobody expects detection.

The defaults matter most for compatibility. All four new switches start as false, on Android and elsewhere. Prefabs saved before these fields exist carry no value for them, so Unity leaves the initializer values in place and the new branches do not run. The distances start at Const.iphoneXSpace like the other offsets, which means enabling a side gives a usable inset straight away. This differs from the existing bottom setting, which is true outside Android, and a short comment beside the fields should explain why the sides are not.

The signs need care. offsetMin is the lower left corner relative to its anchor, so a positive x moves the left edge to the right, which is inward, exactly as a positive y raises the bottom edge. offsetMax is the upper right corner, so the right edge moves inward with a negative x. The inspector value should be a positive distance for every edge, so the code negates the right one and leaves the left one as it is. Each new write passes the current y through, so it does not disturb what the vertical handling has just set.

Take a fully stretched panel on a flagged device that is not Android, with offsetMin at (0, 0), bottom adaptation on and its offset set to 44. Under the present lines offsetMin becomes (0, 44), and the left edge stays flush with its anchor whatever the user wants. With left adaptation also on at 44, the bottom step still gives (0, 44) and the left step then gives (44, 44). If the right side is on at 44 too, offsetMax.x goes from 0 to -44 while its y stays as it was. With both side switches off, the result is (0, 44) as before.

The horizontal values are set, not accumulated. A panel authored with offsetMin.x at 20 and a left offset of 44 ends at 44, not 64, and a second call gives 44 again. That matters because UpdateUI is public and gets called more than once: UITopCurrencyInAvg fetches this component from a RectTransform and calls it directly, on top of the run in Awake. An additive inset would drift further in with each call unless the authored value were remembered. The method keeps its name and takes no arguments, so that caller needs no change.

There are limits I accept. Moving one side of an element whose anchors are not stretched horizontally changes its width instead of shifting it, because the opposite edge stays put. The bottom edge already behaves like this with height, so it is consistent, but these options mainly suit stretched panels. Turning a switch off at runtime and calling UpdateUI again does not restore the old x either, since a disabled edge is left alone and not reset.

For the four new properties I use a plain early return for Android followed by the general value, which keeps each one short. The header also has to change, because it counts four properties and names only the y components as rewritten. With the sides in place there are eight properties, and the x components are rewritten too when their side is enabled.

A test should pin down the defaults first: on a flagged device with the new switches untouched, both x values are unchanged after UpdateUI. Then each side alone should move only its own x with the right sign, and both together should leave the y values equal to what the vertical settings produce. Calling UpdateUI twice should give the same vectors as calling it once. Finally, with only the general left switch on, an Android run should leave offsetMin.x alone, and with only the Android one on it should move. How the platform and the notch flag can be faked for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Moves a RectTransform's top and bottom edges inward on devices flagged as notched. Four
- * properties pick either the Android settings or the settings for other platforms. UpdateUI, which
- * runs in Awake and can be called again, rewrites offsetMax.y and offsetMin.y from those
- * properties.
+ * Moves a RectTransform's edges inward on devices flagged as notched. Eight properties pick either
+ * the Android settings or the settings for other platforms. UpdateUI, which runs in Awake and can
+ * be called again, rewrites offsetMax and offsetMin from those properties: y for the top and
+ * bottom edges, x for the right and left edges. The left and right edges are opt-in, and the side
+ * the notch is on is not detected.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public bool adapterBottom = true;
     public float offsetBottom = Const.iphoneXSpace;
 
+    // Only landscape layouts need the sides, so they are off until a prefab enables them.
+    public bool adapterLeft = false;
+    public float offsetLeft = Const.iphoneXSpace;
+
+    public bool adapterRight = false;
+    public float offsetRight = Const.iphoneXSpace;
+
     /// <summary>
     /// The Android defaults differ: bottom adaptation is off and top adaptation is on.
     /// </summary>
@@ -24,6 +32,12 @@
     public bool adpterTopAndroid = true;
     public float offsetTopAndroid = Const.iphoneXSpace;
     public float offsetBottomAndroid = Const.iphoneXSpace;
+
+    // The sides are off by default on Android as well.
+    public bool adapterLeftAndroid = false;
+    public bool adapterRightAndroid = false;
+    public float offsetLeftAndroid = Const.iphoneXSpace;
+    public float offsetRightAndroid = Const.iphoneXSpace;
 
     bool AdapterTop
     {
@@ -85,6 +99,46 @@
         }
     }
 
+    bool AdapterLeft
+    {
+        get
+        {
+            if (BundleUtil.GetRuntimePlatform() == RuntimePlatform.Android)
+                return adapterLeftAndroid;
+            return adapterLeft;
+        }
+    }
+
+    float OffsetLeft
+    {
+        get
+        {
+            if (BundleUtil.GetRuntimePlatform() == RuntimePlatform.Android)
+                return offsetLeftAndroid;
+            return offsetLeft;
+        }
+    }
+
+    bool AdapterRight
+    {
+        get
+        {
+            if (BundleUtil.GetRuntimePlatform() == RuntimePlatform.Android)
+                return adapterRightAndroid;
+            return adapterRight;
+        }
+    }
+
+    float OffsetRight
+    {
+        get
+        {
+            if (BundleUtil.GetRuntimePlatform() == RuntimePlatform.Android)
+                return offsetRightAndroid;
+            return offsetRight;
+        }
+    }
+
     void Awake()
     {
         UpdateUI();
@@ -108,5 +162,15 @@
             // A positive offsetMin.y raises the bottom edge above its anchor by the offset.
             rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, OffsetBottom);
         }
+        if (AdapterLeft)
+        {
+            // A positive offsetMin.x moves the left edge to the right of its anchor.
+            rectTransform.offsetMin = new Vector2(OffsetLeft, rectTransform.offsetMin.y);
+        }
+        if (AdapterRight)
+        {
+            // Like the top edge, the right edge moves inward with a negative value.
+            rectTransform.offsetMax = new Vector2(-OffsetRight, rectTransform.offsetMax.y);
+        }
     }
 }
